When the sell results screen does not lead to a rate-my-app prompt, nothing tells a developer why. The feature flag may be off, a bet may have failed to sell, the analytics check may have said no, or the check may have thrown, and all four look the same. In debug builds we want the output to show how many bets sold and failed, which of these outcomes occurred, full details of any exception, and when the player dismissed the screen. What players see, and when the prompt is offered, must stay as it is.

The constructor computes TotalBetsAttempted and then decides about the rating prompt with a single condition, `_main.EnableRateMyApp && failed.Count == 0`. If that is false, execution falls through without a trace. If it is true, OnDisplayRateMyApp runs without being awaited, asks the analytics service whether the player can rate the app, and sends OpenRateMyApp only on a positive answer. A negative answer is silent, and the catch block is empty, so an exception is silent as well.

That makes the absence of the prompt impossible to interpret. Four different causes produce one symptom, and only one of them is a fault. The empty catch is the worst of the four: creating the service, making the call and sending the message all sit inside the same try, so a fault in any message handler that runs during the send would be swallowed exactly like a failed request. The swallowing itself is right, since an exception escaping an async void method has no caller to catch it. What is missing is a record of it.

I write to the debug output through System.Diagnostics, because nothing in the lines I am touching uses a logger and I do not want to assume one exists. Trace would also reach release builds that define TRACE, but I would have to check that it is available on every platform this project targets, whereas Debug is the safer choice. The cost is that release builds stay silent, which fits the need: this is for someone working on the screen, not for field telemetry. Sending the failure to the analytics service would be a poor alternative, as that service is the very thing that may have failed.

All the lines go through one small private helper, WriteDiagnostic, which adds a prefix with the class name so they can be filtered. I mark it Conditional on DEBUG, not just relying on Debug.WriteLine being so, because then the calls to the helper vanish too, and the interpolated strings are never built in a release build. The messages I compose hold counts and outcomes only. Exception text is written whole, since the stack is the useful part of it.

In the constructor I turn the combined condition into a chain: flag off, then failed bets present, then the call. The flag is still read once and first, and the failed count is looked at only when the flag is on, so the prompt check starts in the same cases as before. If the flag is off and some bets failed too, the flag is the reason reported, which matches the order in which the present condition short-circuits. Reading the flag a second time only for a message would be clumsier and could in principle disagree with the decision.

In OnDisplayRateMyApp a local named step says what is being attempted, and the catch includes it in its line. I split service creation from the call so that those two can be told apart. The exception is still caught and goes no further. The success line comes after the send, so it appears only once the send has returned without throwing. I call it "requested" and not "shown", because this class only sends the message and cannot know what the receiver does with it.

Take three sold bets, none failed, the flag on, and a service call that throws InvalidOperationException. Today that leaves nothing at all. With the new lines a debug build prints "Sell results: 3 sold, 0 failed, 3 attempted.", then "Rate prompt check failed while asking whether the player can rate the app:" followed by the exception. With two sold and one failed, today is equally silent, while the new output gives "Sell results: 2 sold, 1 failed, 3 attempted." and "Rate prompt skipped: 1 of 3 bets did not sell."

Two empty collections are an odd case: the failed count is zero, so the check still starts with nothing sold. I leave that decision alone, but the counts line now makes it noticeable. Timing is the other one. Because the check is not awaited, the player can press OK before the answer arrives, so OkCommandExecute also writes a line just before popping. The order of the two lines then shows whether a prompt was requested after the screen had been dismissed.

The constructor signature is untouched, so NavigateSellBetResults keeps receiving the same view model. A test should pin down behaviour more than wording: the check starts only with the flag on and no failed bets, the message is sent only on a positive answer, and a throwing service lets nothing escape. In a debug build a listener could also confirm that each of the four silent outcomes yields its own line, and that the failure line carries the exception.

@@ -3,9 +3,12 @@
  * wagers are kept as passed in. Either collection is null when empty, and the total counts both.
  * When the rate-my-app flag is on and nothing failed, the constructor starts an analytics check
  * that may send an OpenRateMyApp message. OkCommand pops the navigation stack.
+ * Debug builds write the sell counts, the outcome of the rate-my-app decision and the dismissal
+ * of the screen to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -23,6 +26,8 @@
         private readonly NavigationService2 _nav;
         private readonly IApiServiceFactory SvcFactory;
         private readonly VmMain _main;
+
+        private const string DiagnosticPrefix = "[" + nameof(VmSellBetsResults) + "] ";
 
         private RelayCommand _okCommand;
 
@@ -44,8 +49,18 @@
                 : null;
             this.TotalBetsAttempted = sold.Count + failed.Count;
 
+            WriteDiagnostic($"Sell results: {sold.Count} sold, {failed.Count} failed, {this.TotalBetsAttempted} attempted.");
+
             // The prompt is offered only when every attempted bet sold.
-            if (_main.EnableRateMyApp && failed.Count == 0)
+            if (!_main.EnableRateMyApp)
+            {
+                WriteDiagnostic("Rate prompt skipped: the feature flag is off.");
+            }
+            else if (failed.Count > 0)
+            {
+                WriteDiagnostic($"Rate prompt skipped: {failed.Count} of {this.TotalBetsAttempted} bets did not sell.");
+            }
+            else
             {
                 // Not awaited, so the constructor returns before the analytics check completes.
                 this.OnDisplayRateMyApp();
@@ -55,18 +70,31 @@
 
         protected async void OnDisplayRateMyApp()
         {
-            // The empty catch keeps a failed check from escaping an async void method; the prompt
-            // is then simply not shown.
+            // One catch covers every step, so the current step is kept for the failure line.
+            var step = "creating the analytics service";
+
+            // The catch keeps a failed check from escaping an async void method; the failure is
+            // only written to the debug output.
             try
             {
-                var result = await SvcFactory.CreateAnalyticsService().CanPlayerRateApp();
+                var analytics = SvcFactory.CreateAnalyticsService();
+
+                step = "asking whether the player can rate the app";
+                var result = await analytics.CanPlayerRateApp();
                 if (result)
                 {
+                    step = "sending the OpenRateMyApp message";
                     Services.Messaging.Send(this, MessageType.OpenRateMyApp);
+                    WriteDiagnostic("Rate prompt requested.");
+                }
+                else
+                {
+                    WriteDiagnostic("Rate prompt skipped: the analytics check said no.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteDiagnostic($"Rate prompt check failed while {step}: {ex}");
             }
         }
 
@@ -82,7 +110,18 @@
         }
         private void OkCommandExecute()
         {
+            // The rate-my-app check may still be running; the order of the lines shows it.
+            WriteDiagnostic("Sell results dismissed.");
             _nav.Pop();
+        }
+
+
+        // Calls are compiled out, arguments included, unless DEBUG is defined. Pass counts, outcomes
+        // and exceptions only, not the details of a wager.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(DiagnosticPrefix + message);
         }
     }
 }
